The five attribute buttons on the party encyclopedia's pre-display screen are each set up by a near-identical block that repeats the same colour, layout numbers and attribute step, so the real differences are hard to see and a layout tweak means five matching changes. Make that setup free of the repetition, with every button keeping its current label, position, colour and attribute.

Each of the light, dark, fire, water and wind buttons is created by a three-line call to HomeMenuButtonUtil.CreateAttributeMenuButton, followed by a SetAttribute call on the field just assigned. Across those five blocks only the localization key, the index, the LEFT or RIGHT position and the attribute differ. The parent game object, ColorType.GREEN, 0.08f and 0.175f are the same every time. The cause is simply that the shared part has no home of its own, so anyone changing one of the numbers has to find it five times, and a mismatched pair such as a fire label with a water attribute would be easy to miss in the wrapped argument lists.

I want one private method that takes the four varying values, creates the button, sets its attribute and returns it. OnPartyStart then reads as a small table, one line per button, with the key and the attribute side by side. A loop over arrays of keys and attributes would be shorter still, but each button lives in its own named field and its click listener is attached through that field, so a loop would need a mapping back to the fields and would hide more than it saves. Passing the localization key rather than the finished text keeps the Localization.Get call in the shared part as well.

The special button stays as it is. It goes through CreateButton, gets no SetAttribute call and is not part of the attribute set, so folding it in would need a branch for a single case. The price is that 0.08f and 0.175f still stand in two places, the shared method and the special button, instead of six. The comment above the block, which says that each attribute button gets its attribute right after it is created, remains true, because the shared method does both steps before returning.

Take the dark button. Today it is created with the text for "attribute_dark", GREEN, 0, 0.08f, RIGHT and 0.175f, and then receives AttributeType.DARK. With the shared method, the key "attribute_dark", index 0, RIGHT and DARK go in, and the same six values after the game object reach CreateAttributeMenuButton, followed by the same SetAttribute call. Wind likewise still ends up with index 2, LEFT and AttributeType.WIND. Creation order is unchanged too: light, dark, fire, water, wind, then special, which matters if the utility depends on the order in which children are added.

Nothing outside the class should notice. PartyManager obtains this component through GetComponentInChildren and exposes it by its type, and neither the type nor any public member changes. A check should pin down the key, index, side and attribute of each of the five buttons, since swapped arguments between two neighbouring rows are the one mistake this restructuring could introduce and the compiler would accept.

@@ -37,26 +37,11 @@
         // Buttons come in LEFT/RIGHT pairs that share index 0, 1 or 2: light and dark, fire and
         // water, wind and special. Each attribute button gets its GameDefine attribute set right
         // after it is created.
-        _lightButton = HomeMenuButtonUtil.CreateAttributeMenuButton(this.gameObject, 
-																Localization.Get("attribute_light"), CommonMenuButton.ColorType.GREEN, 0, 
-						0.08f, HomeMenuButtonUtil.PositionType.LEFT, 0.175f); // 光属性
-        _lightButton.SetAttribute(GameDefine.AttributeType.LIGHT);
-        _darkButton = HomeMenuButtonUtil.CreateAttributeMenuButton(this.gameObject,
-																Localization.Get("attribute_dark"), CommonMenuButton.ColorType.GREEN, 0, 
-					0.08f, HomeMenuButtonUtil.PositionType.RIGHT, 0.175f); // 闇属性
-        _darkButton.SetAttribute(GameDefine.AttributeType.DARK);
-        _fireButton = HomeMenuButtonUtil.CreateAttributeMenuButton(this.gameObject,
-																Localization.Get("attribute_fire"), CommonMenuButton.ColorType.GREEN, 1, 
-						0.08f, HomeMenuButtonUtil.PositionType.LEFT, 0.175f); // 炎属性
-        _fireButton.SetAttribute(GameDefine.AttributeType.FIRE);
-        _waterButton = HomeMenuButtonUtil.CreateAttributeMenuButton(this.gameObject,
-																Localization.Get("attribute_water"), CommonMenuButton.ColorType.GREEN, 1, 
-						0.08f, HomeMenuButtonUtil.PositionType.RIGHT, 0.175f); // 水属性
-        _waterButton.SetAttribute(GameDefine.AttributeType.WATER);
-        _windButton = HomeMenuButtonUtil.CreateAttributeMenuButton(this.gameObject,
-																Localization.Get("attribute_wind"), CommonMenuButton.ColorType.GREEN, 2, 
-						0.08f, HomeMenuButtonUtil.PositionType.LEFT, 0.175f); // 風属性
-        _windButton.SetAttribute(GameDefine.AttributeType.WIND);
+        _lightButton = CreateAttributeButton("attribute_light", 0, HomeMenuButtonUtil.PositionType.LEFT, GameDefine.AttributeType.LIGHT); // 光属性
+        _darkButton = CreateAttributeButton("attribute_dark", 0, HomeMenuButtonUtil.PositionType.RIGHT, GameDefine.AttributeType.DARK); // 闇属性
+        _fireButton = CreateAttributeButton("attribute_fire", 1, HomeMenuButtonUtil.PositionType.LEFT, GameDefine.AttributeType.FIRE); // 炎属性
+        _waterButton = CreateAttributeButton("attribute_water", 1, HomeMenuButtonUtil.PositionType.RIGHT, GameDefine.AttributeType.WATER); // 水属性
+        _windButton = CreateAttributeButton("attribute_wind", 2, HomeMenuButtonUtil.PositionType.LEFT, GameDefine.AttributeType.WIND); // 風属性
         _specialButton = HomeMenuButtonUtil.CreateButton(this.gameObject, 
 																		Localization.Get("attribute_special"), CommonMenuButton.ColorType.GREEN, 2, 
 						0.08f, HomeMenuButtonUtil.PositionType.RIGHT, 0.175f); // 特殊
@@ -69,6 +54,18 @@
         UIEventListener.Get(_specialButton.gameObject).onClick += OnSpecialButton;
         // Colliders start off, so clicks are ignored until OnEnableComplete turns them on.
         SetButtonActive(false);
+    }
+
+    /// <summary>
+    /// Creates one green attribute button under this game object and sets its attribute.
+    /// </summary>
+    private AttributeMenuButton CreateAttributeButton(string labelKey, int index,
+        HomeMenuButtonUtil.PositionType position, GameDefine.AttributeType attribute)
+    {
+        AttributeMenuButton button = HomeMenuButtonUtil.CreateAttributeMenuButton(this.gameObject,
+            Localization.Get(labelKey), CommonMenuButton.ColorType.GREEN, index, 0.08f, position, 0.175f);
+        button.SetAttribute(attribute);
+        return button;
     }
 
     public override void OnEnableStart()
